Every button of a given kind looks the same today: its face tint and its enabled text material come from shared settings, and nothing on the component lets one button differ. A delete or confirm button that should stand out needs a second script that fights with this one over the image and text.

Let a designer give a single button its own enabled tint, its own disabled tint and its own enabled text material in the inspector, each independently of the others. Buttons that set none of these must look exactly as they do now, and interactivity must not change.

The component swaps an Image sprite and colour and a text font material between an enabled and a disabled look. When it paints the face, it writes m_enabledButtonFaceColour or m_disabledButtonFaceColour straight into the image, and the header says the materials come from the current device config. The inspector setting beside the text reference is m_isSecondaryFont, which only picks between kinds of font. So a designer can choose a kind of button but cannot tint one button, and any colour set by hand on the Image is overwritten the next time the face is painted.

A separate script that recolours the button afterwards would be fragile. Per the header, both state setters run Initialise first and then apply their final look, so an outside script would have to run after every state change. UIClickable keeps a list of these effectors, so state changes probably arrive from there, at moments a second script would not know about. The choice belongs in the component that does the painting.

For the face I apply the choice inside SetButtonFace, at the point where the colour is written, and leave the cached colours alone. The other natural spot is Initialise, but the header notes that disabled values are filled only while they are unset. Putting a custom disabled colour into that cache would mix a button's own setting with a value meant to be filled once, and switching the option off later would leave the custom colour behind. Choosing at paint time means the shared value is still there to fall back on, and the sprite keeps coming from its present source.

I use one toggle per state and not a single one for both. A red delete button most likely wants only its enabled tint changed, with the normal disabled tint kept. A single toggle would force the designer to copy the shared disabled colour into the prefab, where it would go stale if the shared one changed. A toggle is needed at all because Color has no empty value: white and fully transparent are both legitimate tints, so neither can stand for "not set". The custom colours start white, which shows the sprite untinted as soon as a toggle is ticked.

The text material can be empty, so it needs no toggle. After Initialise has chosen the enabled material, a non-null m_customEnabledFontMaterial replaces it. This has to happen there because the header says the enabled values are refreshed on every call, so anything stored earlier would be lost. The disabled look is applied right after, with m_disabledTextMeshProMaterial, which I leave untouched; the task asks for a custom material only in the enabled state.

Take a button whose cached enabled colour is (1, 1, 1, 1) and whose cached disabled colour is (0.5, 0.5, 0.5, 1). Today SetButtonFace(true) gives (1, 1, 1, 1) and SetButtonFace(false) gives (0.5, 0.5, 0.5, 1), with no way to alter either on that button. With the enabled toggle ticked and a custom colour of (0.8, 0.1, 0.1, 1), the first call gives (0.8, 0.1, 0.1, 1) and the second still gives (0.5, 0.5, 0.5, 1). With both toggles off, both calls give what they give today.

Existing prefabs and scenes hold no values for the new fields, so the toggles load as false and the material as null, and every button keeps its look. One limit remains: a TextMeshPro material has to match the atlas of the font in use, so a custom one can render wrongly if the font on the text is swapped, for example for another language. The tooltip says so, and whether such swaps happen still has to be checked.

A test should pin down the four toggle combinations against both states, checking image colour and sprite. It should also check that a custom material appears only in the enabled state and survives several state changes, that clearing it brings the config material back the next time the button is enabled, and that Interactable follows the state as before.

@@ -1,6 +1,8 @@
 /*
  * Switches a button between enabled and disabled looks by swapping the Image sprite and colour and
- * the RTLTextMeshPro font material, taking sprites and materials from the current device config.
+ * the RTLTextMeshPro font material, taking sprites and materials from the current device config
+ * and face colours from the app-wide icon colours. A single button can override its enabled face
+ * colour, its disabled face colour and its enabled font material in the inspector.
  * Initialise looks up missing components, refreshes the enabled values on every call, fills the
  * disabled values only while they are unset, and paints the disabled look. SetEnabledButtonState
  * and SetDisabledButtonState call Initialise first and then apply their final look and
@@ -41,6 +43,28 @@
         [SerializeField]
         private bool m_isSecondaryFont;
 
+        // Optional look for this button only. Colours need a toggle because every colour is a valid
+        // tint; the font material counts as unset while it is empty.
+        [Header("Per-button look")]
+        [Tooltip("Tint the enabled button with the colour below instead of the shared one.")]
+        [SerializeField]
+        private bool m_overrideEnabledFaceColour;
+
+        [SerializeField]
+        private Color m_customEnabledFaceColour = Color.white;
+
+        [Tooltip("Tint the disabled button with the colour below instead of the shared one.")]
+        [SerializeField]
+        private bool m_overrideDisabledFaceColour;
+
+        [SerializeField]
+        private Color m_customDisabledFaceColour = Color.white;
+
+        [Tooltip("Font material of the enabled button. It must match the font used by the text. " +
+                 "Leave empty to use the device config.")]
+        [SerializeField]
+        private Material m_customEnabledFontMaterial;
+
         // Cached disabled states
         private Sprite m_disabledBackground;
 
@@ -189,6 +213,13 @@
                     }
                 }
 
+                // A font material set on this button wins over the device config. Only the enabled
+                // value is replaced; it is reread on every call, so this has to be repeated here.
+                if (m_customEnabledFontMaterial != null)
+                {
+                    m_enabledTextMeshProMaterial = m_customEnabledFontMaterial;
+                }
+
                 // Apply disabled states
                 SetTextMeshProAppearance(m_disabledTextMeshProMaterial);
             }
@@ -224,12 +255,17 @@
                 if (enabled)
                 {
                     m_targetImage.sprite = m_enabledSprite;
-                    m_targetImage.color = m_enabledButtonFaceColour;
+                    // Overrides are chosen here so that the cached shared colours stay intact.
+                    m_targetImage.color = m_overrideEnabledFaceColour
+                        ? m_customEnabledFaceColour
+                        : m_enabledButtonFaceColour;
                 }
                 else
                 {
                     m_targetImage.sprite = m_disabledBackground;
-                    m_targetImage.color = m_disabledButtonFaceColour;
+                    m_targetImage.color = m_overrideDisabledFaceColour
+                        ? m_customDisabledFaceColour
+                        : m_disabledButtonFaceColour;
                 }
             }
         }
